The output name for a ПОВЭД request cannot be controlled or repeated. When the input name carries no date, the output name gets the day of conversion, and every conversion puts a fresh GUID into it. Converting a file a day late, or converting it again, therefore gives a different name each time. Let the caller of GetOutputFileInfo and GenerateNewFilename optionally supply the request date and the request GUID for these names. A date already present in the input name must still win. Calls that supply neither, and all other file types, must behave as they do now.

The need comes from the two values that end up in a ПОВЭД output name without anyone choosing them. The date comes from the file ID only when its character at index 8 is an underscore; otherwise it is DateTime.Now formatted as yyyyMMdd. The GUID always comes from Guid.NewGuid(). The comment beside it says outright that the same input never gets the same output name twice.

That is a sensible default for a first conversion, but it leaves the caller no way out. Someone who converts Friday's file on Monday gets Monday in the name. Someone who converts the same file again after losing the output gets a name that matches nothing they have already recorded. The only workaround is renaming by hand, which defeats a helper whose job is to build the name.

Take a file ID of 1234567890_Y_0001 with registration number 1234567890, converted on 3 March 2025. The character at index 8 is the digit 9, so the present lines take the clock and produce REQOVED_1234567890_2025_03_03_, then a random GUID, then _request.xml. If the request really belongs to 28 February, nothing passed to GetOutputFileInfo can say so. A second run the next day changes both the day and the GUID.

With the new arguments set to 28 February 2025 and 0f8fad5b-d9cb-469f-a165-70867728950e, the same file gives REQOVED_1234567890_2025_02_28_0f8fad5b-d9cb-469f-a165-70867728950e_request.xml, on any day and on every run. With both arguments left out, the null-coalescing fallbacks reach DateTime.Now and Guid.NewGuid() exactly as before, so the result is the one from the previous paragraph.

The main design question is what happens when the input name has a date and the caller gives another one. For an ID such as 20250115_abc, index 8 is an underscore and the name says 15 January 2025. I let that date win. It belongs to that particular file, while a supplied date is likely to be one choice applied to several files at once. If the supplied date won, a mixed batch would have correct dates overwritten. Throwing on a mismatch would be just as unhelpful there, because the caller would first have to sort the files by name shape. The parameter text states the rule, so the date is not ignored silently.

The GUID has no counterpart in the input name as the present code treats it: it is generated unconditionally. A supplied GUID is therefore always used for ПОВЭД. This brings one trap that the default does not have. Two files with the same registration number and date would get the same output name if the caller reused one GUID for both. I do not try to detect that, because the helper handles one file per call and has no memory of earlier ones. The documentation says that the GUID has to be its own for each file.

I considered deriving a stable GUID from the file's contents, which would make names repeatable without any new argument. It would change what every existing call gets, and two deliberate submissions of an identical file would collide. Taking the date from the file's modification time has a similar flaw: copying or re-saving a file can alter it, and the default would shift for everyone. Explicit optional values keep the default untouched and put the decision with the person who knows the answer.

Both values travel as nullable parameters with null defaults, added at the end of GetOutputFileInfo and GenerateNewFilename. The existing call in Convertor1C.cs passes an input path and a counter, so it still compiles and still means the same thing. I prefer this to a separate options object, since two values do not justify a new type. An extra pair of overloads would only forward the same arguments. On the private GenerateNewPovedFilename the parameters are required, so the switch cannot forget to pass them along.

The other file types simply do not receive the new values. That mirrors fileCounter, which GenerateNewFilename accepts for every type but which the ПОВЭД branch does not pass on. The ReestrFss branch keeps its call with the file ID, counter and mask. I say in the parameter descriptions that these values concern ПОВЭД only, so nobody expects them to alter an LNDATAINS name.

I move the choice of date into a small private method, because it now has three sources instead of two and their order is the part worth explaining. The comment about index 8 being safe goes with it, since the indexing does. The comment on the GUID has to change too: its claim that a name never repeats holds only when no GUID is supplied. The yyyyMMdd format stays the same for supplied dates and for the clock, so the Substring calls that split it into year, month and day need no change. Any time of day in a supplied DateTime drops out at that point.

Tests should pin down the precedence first. An ID with a date and a different supplied date must give the date from the ID, and an ID without one must give the supplied date. A call with both values repeated on the same file should return identical strings, and a call with only the GUID should still use the current day. With neither value, two calls should differ in their GUID part. One test for another file type should show that supplying both values leaves its name unchanged.

What remains is for the application to decide where the values come from. Its current call will go on using the defaults until it passes something, so this step alone changes no output for users. An input field or a saved choice for the date would probably be the natural next step, but it belongs to the calling side.

@@ -53,15 +53,24 @@
 
         /// <summary>
         /// DetermineFileType runs first and throws for an unknown name, so no name or version is
-        /// produced for it.
-        /// </summary>
-        public static OutputFileInfo GetOutputFileInfo(string inputFilePath, string fileCounter)
+        /// produced for it. Passing both requestDate and requestGuid makes the name of a Poved file
+        /// repeatable: converting the same file again gives the same name.
+        /// </summary>
+        /// <param name="inputFilePath">Полный путь до обрабатываемого файла</param>
+        /// <param name="fileCounter">Счётчик РНС за текущий день</param>
+        /// <param name="requestDate">Дата запроса (только для ПОВЭД). Используется, если в имени входящего файла нет даты. По умолчанию - текущая дата</param>
+        /// <param name="requestGuid">GUID запроса (только для ПОВЭД). Должен быть своим для каждого файла. По умолчанию генерируется новый</param>
+        public static OutputFileInfo GetOutputFileInfo(
+            string inputFilePath,
+            string fileCounter,
+            DateTime? requestDate = null,
+            Guid? requestGuid = null)
         {
             var inputFileInfo = DetermineFileType(inputFilePath);
 
             return new OutputFileInfo
             {
-                NewFilename = GenerateNewFilename(inputFileInfo, inputFilePath, fileCounter),
+                NewFilename = GenerateNewFilename(inputFileInfo, inputFilePath, fileCounter, requestDate, requestGuid),
                 FileType = inputFileInfo.FileType,
                 FileVersion = DetermineFileVersion(inputFilePath, inputFileInfo.FileType)
             };
@@ -100,7 +109,14 @@
         /// <param name="inputFileInfo">Данные о типе файла (получаются через метод DetermineFileType)</param>
         /// <param name="inputFilePath">Полный путь до обрабатываемого файла</param>
         /// <param name="fileCounter">Счётчик РНС за текущий день</param>
-        public static string GenerateNewFilename(InputFileInfo inputFileInfo, string inputFilePath, string fileCounter)
+        /// <param name="requestDate">Дата запроса (только для ПОВЭД). Используется, если в имени входящего файла нет даты. По умолчанию - текущая дата</param>
+        /// <param name="requestGuid">GUID запроса (только для ПОВЭД). Должен быть своим для каждого файла. По умолчанию генерируется новый</param>
+        public static string GenerateNewFilename(
+            InputFileInfo inputFileInfo,
+            string inputFilePath,
+            string fileCounter,
+            DateTime? requestDate = null,
+            Guid? requestGuid = null)
         {
             // A FileType with no entry in allOutputFileMasks throws KeyNotFoundException here,
             // before the switch default is reached.
@@ -111,7 +127,8 @@
                 case FileType.ReestrFss:
                     return GenerateNewReestrFssFilename(inputFileInfo.FileId, fileCounter, outputMask);
                 case FileType.Poved:
-                    return GenerateNewPovedFilename(inputFileInfo.FileId, inputFilePath, outputMask);
+                    // Only Poved names contain a request date and GUID that the caller may supply.
+                    return GenerateNewPovedFilename(inputFileInfo.FileId, inputFilePath, outputMask, requestDate, requestGuid);
                 case FileType.Format1C:
                 case FileType.PrParseReestrFile:
                     // Turns a YYYY-MM-DD part of the ID into YYYY_MM_DD. Example: ID
@@ -281,7 +298,14 @@
         /// <param name="fileId">ID файла</param>
         /// <param name="inputFilePath">Полный путь до обрабатываемого файла</param>
         /// <param name="outputMask">Маска выходного файла</param>
-        private static string GenerateNewPovedFilename(string fileId, string inputFilePath, string outputMask)
+        /// <param name="requestDate">Дата запроса, если в ID файла нет даты (null - текущая дата)</param>
+        /// <param name="requestGuid">GUID запроса (null - сгенерировать новый)</param>
+        private static string GenerateNewPovedFilename(
+            string fileId,
+            string inputFilePath,
+            string outputMask,
+            DateTime? requestDate,
+            Guid? requestGuid)
         {
             XmlDocument xmlDocument = LoadXmlDocument(inputFilePath);
 
@@ -294,18 +318,31 @@
                 insurerRegNumber = xmlDocument.GetElementsByTagName("regNumFund").Item(0)?.InnerText;
             }
 
-            // Both Poved input masks guarantee an ID of at least nine characters, so index 8
-            // always exists.
-            string date = fileId[8] == '_' ?
-                                fileId.Substring(0, 8) :
-                                DateTime.Now.ToString("yyyyMMdd");
-            // A new GUID is generated on every call, so the same input never gets the same output
-            // name twice.
-            string guid = Guid.NewGuid().ToString();
+            string date = GetPovedDate(fileId, requestDate);
+            // Without requestGuid a new GUID is generated on every call, so the same input never
+            // gets the same output name twice. A supplied GUID is used as is, and files that share
+            // it, the reg number and the date get the same name.
+            string guid = (requestGuid ?? Guid.NewGuid()).ToString();
 
             // Example: reg number 1234567890, date YYYYMMDD and GUID g give
             // REQOVED_1234567890_YYYY_MM_DD_g_request.xml.
             return string.Format(outputMask, insurerRegNumber, date.Substring(0, 4), date.Substring(4, 2), date.Substring(6, 2), guid);
+        }
+
+        /// <summary>
+        /// Определяет дату для имени выходного файла (ПОВЭД) в формате yyyyMMdd
+        /// </summary>
+        /// <param name="fileId">ID файла</param>
+        /// <param name="requestDate">Дата запроса, если в ID файла нет даты (null - текущая дата)</param>
+        private static string GetPovedDate(string fileId, DateTime? requestDate)
+        {
+            // Both Poved input masks guarantee an ID of at least nine characters, so index 8
+            // always exists. A date in the ID belongs to this very file, so it wins over
+            // requestDate, which the caller may apply to several files at once.
+            if (fileId[8] == '_')
+                return fileId.Substring(0, 8);
+
+            return (requestDate ?? DateTime.Now).ToString("yyyyMMdd");
         }
 
         /// <summary>
